The conquest window hides its own data problems. When the current region has no config row, when a region lists more cities than there are markers, when a conquered city has no marker, or when the background texture does not arrive, the window just stays blank or stale and the console says nothing. A malformed city reward entry fails with a bare parse exception that never names the entry. Make each of these cases leave a console message with enough detail to find the bad data. What players see, and which exceptions are thrown, must stay as they are.

I start from what a person debugging this window has today. Most of its data goes through lookups guarded by a null check, and the guarded block is simply skipped when the lookup fails. That keeps the window alive, but a missing region row looks exactly like a region with nothing to show. The window is opened directly from the achievement panel, and the menu checks whether its system is open, so it is an ordinary player screen where a blank area deserves an explanation.

The missing region row is the widest case. The reward list for a conquered region, the region sprite, the city markers with their region text, and the region name each fetch `ConquerConfigVo` by `oblastid` and test it for null. The name lookup returns null in that case, and that null goes into the greeting with text id 294. None of these places reports the miss, so a wrong id from the server and a row left out of the table look the same.

I fold those lookups into one private method, `GetCurConquerConfig`, which takes a short description of what the caller wants to fill. It does the same `ConfigManager.Ins.Get` call with the same id, returns the same result, and logs a warning when that result is null. The alternative is an else branch with its own message at every place, which repeats the text and lets the next lookup forget it. The existing null checks stay, because the method still returns null.

One missing row can produce several warnings in a single redraw: a conquered region misses its name, its rewards and its sprite. I accept that. Each message names a different part of the window, and none of these lookups looks like per-frame work. Remembering which ids were already reported would need extra state, and it would hide the fact that a later redraw is still broken.

The config manager may already log a failed lookup itself; that still has to be checked. Even if it does, it cannot know which part of the conquest window stays empty or which round is being shown, so the message here still adds something. If the doubled output turns out to be annoying, the generic one is the better candidate to quieten.

City markers have a different silent loss. The redraw takes `len` from `vo.citys.Length`, and the comment above it says slots fill in order. There are only `max_cityNum` slots, so the rest of a longer list has nowhere to go. I add a check right after `len` is known. For a region with ids 701 to 706 and five slots, the present lines give no sign that 706 is dropped; the new lines warn that six cities are listed for five slots and name 706.

I do not raise the slot count or create slots on demand. That changes what players see and probably needs layout work, whereas the aim here is to make the mismatch known. Exactly five cities stays quiet, since the test is `len > max_cityNum`, and shorter regions stay quiet too.

`OnUpdateCitys` is the companion case. It walks the conquered ids and looks for a slot with the same `cityID`; an id that matches none falls through without effect. I have to separate that from an id whose slot is found but already has its `sp_state` marker active, because that is normal and the code skips it on purpose. So I record the match before testing the marker, and leave the refresh and the `break` as they are.

Take slots holding 701 to 705 and an incoming list of 702 and 706, with the marker for 702 still hidden. The present lines refresh 702 and pass over 706 silently. The new lines refresh 702 in the same way, then write one warning that lists 706, the ids the slots hold, and the current round. I collect the unmatched ids and report once per call, so a long list against stale slots gives one readable line instead of a burst.

The city reward config is the one place that already fails loudly, only unhelpfully. Each entry is split on `|` and both halves go to `int.Parse`. With the value `101|5;102`, the second entry splits into one piece, so reading `vo[1]` throws an index exception that mentions neither the entry nor the setting. With the new check an error comes first, saying that entry 2 of 2 is `102`, that id|num is expected, and what the whole value is; then the same exception follows.

I could skip the bad entry and carry on, but that turns a configuration error into a shorter reward list and changes an outcome nobody asked to change. The check uses `int.TryParse` without a style argument, which accepts the same text as the `int.Parse` calls under it, so it neither complains about entries that work today nor misses ones that throw. A trailing semicolon yields an empty last entry, which is reported as well.

The background texture callback assigns `asset as Texture` directly. A failed load and an asset of another type both end as a null texture, and nothing tells them apart. I split them into two warnings, the second giving the asset's name and type, and both including the `interim` string the callback receives. The assignment itself is unchanged, so the texture is still set to whatever the cast gives.

`FirstOpen` fetches `TextureHandle` and `TweenAlpha` from the conquered background object. If the prefab loses one of them, the field is null and the first use throws later, away from the cause. An error at the fetch names the object and the missing component. I call `UnityEngine.Debug` by its full name, as the callback does with `UnityEngine.Object`, so a project class called Debug cannot get in the way. The shared round description copes with a null message, because a diagnostic must not throw on its own.

A test should pin both halves of this. A region without a row gives a warning carrying its `oblastid`, while the greeting still receives a null name. Five cities give no warning and six give one. An update whose ids all have slots stays silent even when their markers are already active. For the config value, `101|5` logs nothing, and `101|5;102` logs one error and still throws. The exact wording can stay loose as long as the ids appear in it.

@@ -138,6 +138,12 @@
         for (int i = 0; i < splits.Length; i++)
         {
             vo = splits[i].Trim().Split('|');
+            if (!IsRewardEntryValid(vo))
+            {
+                // The parse below still throws on such an entry; this names it first.
+                UnityEngine.Debug.LogError(LogTag + "config 3700: bad city reward entry " + (i + 1) + " of " + splits.Length
+                    + " '" + splits[i] + "', expected id|num; whole value '" + cityString + "'");
+            }
             ComponentItemView item = spl_city_rewards.AddItem<ComponentItemView>();
             item.ShowItem(int.Parse(vo[0]), int.Parse(vo[1]), 0.6f);
         }
@@ -172,6 +178,14 @@
 
         textureHandle = tex_conquered_bg.Go.GetComponent<TextureHandle>();
         tweenAlpha = tex_conquered_bg.Go.GetComponent<TweenAlpha>();
+        if (textureHandle == null || tweenAlpha == null)
+        {
+            // Later uses do not check these references, so a broken prefab is reported here,
+            // where the object is known.
+            UnityEngine.Debug.LogError(LogTag + "conquered background '" + tex_conquered_bg.Go.name + "' lacks"
+                + (textureHandle == null ? " TextureHandle" : string.Empty)
+                + (tweenAlpha == null ? " TweenAlpha" : string.Empty));
+        }
     }
 
     public override void Update(float deltaTime)
@@ -201,7 +215,17 @@
 
     private void LoadTextureBg(string interim, UnityEngine.Object asset)
     {
-        tex_bg.uiTexture.mainTexture = asset as Texture;
+        Texture texture = asset as Texture;
+        if (asset == null)
+        {
+            UnityEngine.Debug.LogWarning(LogTag + "background texture load returned no asset (" + interim + ")");
+        }
+        else if (texture == null)
+        {
+            UnityEngine.Debug.LogWarning(LogTag + "background asset '" + asset.name + "' is a "
+                + asset.GetType().Name + ", not a Texture (" + interim + ")");
+        }
+        tex_bg.uiTexture.mainTexture = texture;
     }
     /// <summary>
     /// 重新刷新界面
@@ -255,7 +279,7 @@
                 textureHandle.TexSpriteName = "ui_zfz_0006_01";
                 lbl_congratulate.Text = Language.GetTextByLanguageId(294, GetCurStateName());
 
-                ConquerConfigVo vo = ConfigManager.Ins.Get<ConquerConfigVo>(ConquerData.Ins.curConquerMessageVo.oblastid); //州奖励
+                ConquerConfigVo vo = GetCurConquerConfig("the conquered region rewards"); //州奖励
                 if (vo != null)
                 {
                     ItemSimpleInfo[] rewards = vo.rewards;
@@ -291,8 +315,7 @@
         int curSheave = ConquerData.Ins.curConquerMessageVo.inning;
         lbl_sheave.Text = Language.GetTextByLanguageId(295, Language.NumToChinese(curSheave));
 
-        int curState = ConquerData.Ins.curConquerMessageVo.oblastid; //州ID
-        ConquerConfigVo vo = ConfigManager.Ins.Get<ConquerConfigVo>(curState); //区域表
+        ConquerConfigVo vo = GetCurConquerConfig("the region sprite"); //区域表
         if (vo != null)
         {
             sp_state.SetSpriteName(vo.pic);
@@ -305,8 +328,7 @@
     /// </summary>
     private void RefreshUI()
     {
-        int curState = ConquerData.Ins.curConquerMessageVo.oblastid; //州ID
-        ConquerConfigVo vo = ConfigManager.Ins.Get<ConquerConfigVo>(curState); //区域表
+        ConquerConfigVo vo = GetCurConquerConfig("the city markers and region texts"); //区域表
         if (vo != null)
         {
             lbl_state_name.Text = vo.name;
@@ -315,6 +337,17 @@
             // Slots fill in order, so a region with three cities shows slots 0 to 2 at
             // positions[0..2] and hides slots 3 and 4. Conquest effects are turned off on reuse.
             int len = vo.citys.Length;
+            if (len > max_cityNum)
+            {
+                // Cities past the last slot are not drawn, so their ids are named here.
+                List<string> dropped = new List<string>();
+                for (int i = max_cityNum; i < len; i++)
+                {
+                    dropped.Add(vo.citys[i].ToString());
+                }
+                UnityEngine.Debug.LogWarning(LogTag + "region lists " + len + " cities for " + max_cityNum
+                    + " slots, not shown: " + string.Join(", ", dropped.ToArray()) + "; " + DescribeMessage());
+            }
 
             for (int i = 0; i < len; i++)
             {
@@ -413,12 +446,17 @@
     {
         // For each conquered id, refreshes the first matching slot whose state marker is still
         // hidden, so slots already marked are not redrawn.
+        // Ids that no slot holds are collected and reported once per call.
+        List<string> unmatched = new List<string>();
         for (int i = 0; i < _citys.Count; i++)
         {
+            bool hasSlot = false;
             for (int j = 0; j < citys.Length; j++)
             {
                 if (citys[j].cityID == _citys[i])
                 {
+                    // An already marked slot still counts as a match.
+                    hasSlot = true;
                     if (!citys[j].sp_state.GetActive())
                     {
                         citys[j].RefreshUI(citys[j].cityID);
@@ -426,13 +464,83 @@
                     }
                 }
             }
-        }
-    }
-
-    private string GetCurStateName()
+            if (!hasSlot)
+            {
+                unmatched.Add(_citys[i].ToString());
+            }
+        }
+
+        if (unmatched.Count > 0)
+        {
+            UnityEngine.Debug.LogWarning(LogTag + "no city slot for conquered ids " + string.Join(", ", unmatched.ToArray())
+                + "; slots hold " + DescribeSlots() + "; " + DescribeMessage());
+        }
+    }
+
+    #region 诊断日志
+    /// <summary>
+    /// Prefix of every console message written by this window.
+    /// </summary>
+    private const string LogTag = "[ConquerMediator] ";
+
+    /// <summary>
+    /// Looks up the config row of the current region. A missing row is logged together with the
+    /// part of the window that cannot be filled, and null is returned.
+    /// </summary>
+    /// <param name="usage"></param>
+    private ConquerConfigVo GetCurConquerConfig(string usage)
     {
         int curState = ConquerData.Ins.curConquerMessageVo.oblastid; //州ID
         ConquerConfigVo vo = ConfigManager.Ins.Get<ConquerConfigVo>(curState); //区域表
+        if (vo == null)
+        {
+            UnityEngine.Debug.LogWarning(LogTag + "no ConquerConfigVo for oblastid " + curState
+                + ", cannot fill " + usage + "; " + DescribeMessage());
+        }
+        return vo;
+    }
+
+    /// <summary>
+    /// True when the first two parts of a split id|num entry both parse as integers.
+    /// </summary>
+    /// <param name="parts"></param>
+    private bool IsRewardEntryValid(string[] parts)
+    {
+        int parsed;
+        return parts.Length >= 2 && int.TryParse(parts[0], out parsed) && int.TryParse(parts[1], out parsed);
+    }
+
+    /// <summary>
+    /// Round and region state for log messages; safe to call when no message is held.
+    /// </summary>
+    private string DescribeMessage()
+    {
+        ConquerMessageVo messageVo = ConquerData.Ins.curConquerMessageVo;
+        if (messageVo == null)
+        {
+            return "no conquer message held";
+        }
+        return "inning " + messageVo.inning + ", oblastid " + messageVo.oblastid
+            + ", conquered " + messageVo.conquered + ", conquerworld " + messageVo.conquerworld;
+    }
+
+    /// <summary>
+    /// City ids currently bound to the marker slots, in slot order.
+    /// </summary>
+    private string DescribeSlots()
+    {
+        string[] ids = new string[citys.Length];
+        for (int i = 0; i < citys.Length; i++)
+        {
+            ids[i] = citys[i].cityID.ToString();
+        }
+        return string.Join(", ", ids);
+    }
+    #endregion
+
+    private string GetCurStateName()
+    {
+        ConquerConfigVo vo = GetCurConquerConfig("the region name"); //区域表
         if (vo != null)
         {
             return vo.name;
